While a new player is being created, a single failed status request ends the flow at once. The player is told that creation failed and is sent back to the title, with the saved login id still in place. A failed request should count like a "not created yet" answer: ask again within the existing attempt limit, and only then show the failure message and clear the login id.

PlayerCreatedObservable turns one CheckPlayerCreated call into an observable. A false result ends in OnError, and that is what lets Retry(10) subscribe again. The error callback does something else: it opens the failure dialog itself and signals nothing to the observer. From the stream's point of view that attempt never ends, so neither Retry nor the Catch after it ever learns about it. One dropped request during polling therefore finishes the flow, although the server may well be creating the player normally. It also skips the uuid clearing in the Catch handler, so the player goes back to the title with a login id that the other failure path deliberately drops.

The smallest sound fix is to let the error callback call observer.OnError(new Exception()), exactly as the false branch does. The retry limit, the 2 second delay, the login id cleanup and a dialog with the same title and message already sit downstream, so both kinds of failure then share one route. I considered keeping the dialog in the callback and adding the uuid clearing there. That would repeat the cleanup and still give up on the first network hiccup. Keeping the dialog and also raising OnError would be worse, since a window could open on every attempt.

Take a first request that fails and a second that returns true. Today the first failure opens the dialog and no second request is sent. With the change, the first failure raises OnError, the next attempt waits 2 seconds, the second result emits true, and no dialog appears. Now take ten failed requests in a row. Today there is one request, one dialog and an untouched uuid. With the change there are ten attempts, then the uuid is set to string.Empty and saved, and the dialog opens once.

The cost is that a player who is really offline waits longer for the message, because each of the ten attempts is delayed by 2 seconds. I accept that, since a run of false results already takes that long. It still has to be checked whether playerProxy shows a message of its own on request errors; if it does, that message could now appear once per attempt. The error argument stays unused, because Exception is only a signal here. The signature of PlayerCreate does not move, and the battle scene and result window depend only on IsNewPlayer, which this does not touch. The comments describing the direct dialog and the retry of false results become untrue, so they have to follow.

A test with a fake proxy should pin down four things: an error followed by true emits true without a dialog; a mix of false results and errors shares the one limit of ten; ten errors open exactly one dialog and leave the uuid empty; and ten false results behave as they do today.

@@ -81,9 +81,9 @@
 
         private IObservable<bool> PlayerCreatedObservable()
         {
-            // Wraps one CheckPlayerCreated call. A false result becomes OnError, which lets the
-            // Retry below subscribe again and ask again. A request error instead opens the failure
-            // dialog directly and neither emits a value nor raises an error.
+            // Wraps one CheckPlayerCreated call. A false result and a request error both become
+            // OnError, which lets the Retry below subscribe again and ask again. Reporting the
+            // failure to the player is left to the subscriber's Catch.
             return Observable.Create<bool>(observer =>
             {
                 App.proxy.playerProxy.CheckPlayerCreated(
@@ -102,16 +102,9 @@
                     },
                     error =>
                     {
-                        WindowManager.OpenWithModal(ConfirmWindow.Build(
-                            titleStr: "プレイヤー作成失敗",
-                            mainStr: "プレイヤー作成に失敗しました。\nタイトル画面に戻ります。",
-                            onConfirmClick: () =>
-                            {
-                                StoryManager.Instance.ForceStopStory();
-                                TapStartSceneController.Load();
-                            },
-                            closeButtonText: "閉じる"
-                        ));
+                        // A failed request says nothing about the player itself, so it uses up one
+                        // attempt just like a false result.
+                        observer.OnError(new Exception());
                     }
                 );
 
@@ -130,18 +123,20 @@
                 // creation check starts after it.
                 callback();
                 // Every attempt, including each retry, waits 2 seconds before subscribing.
-                // Retry(10) bounds how often a false check is asked again before Catch takes over.
+                // Retry(10) bounds how often a false check or a failed request is asked again before
+                // Catch takes over.
                 PlayerCreatedObservable()
                     .DelaySubscription(TimeSpan.FromSeconds(2.0f))
                     .Retry(10)//10回までリトライ
                     .Catch<bool, Exception>(ex =>
                      {
                          Debug.unityLogger.LogWarning("Warning", "Finally");
-                         // Clearing and saving the stored uuid drops the login id after the final
-                         // failure.
+                         // Reached when the last attempt ended in a false result or a request error.
+                         // Clearing and saving the stored uuid drops the login id after that failure.
                          SavableSingleton<LoginID>.Instance.uuid = string.Empty;
                          SavableSingleton<LoginID>.Instance.Save();
 
+                         // The only failure dialog of the creation check, so it opens at most once.
                           WindowManager.OpenWithModal(ConfirmWindow.Build(
                              titleStr: "プレイヤー作成失敗",
                              mainStr: "プレイヤー作成に失敗しました。\nタイトル画面に戻ります。",
